When mail goes out over SMTP, each message carries only one body. If an HTML version exists, the plain-text version is dropped, so text-only mail clients and spam filters that look for a text part get HTML only. If only plain text is given, HTML clients get unformatted text, even though the SendGrid path already builds HTML from plain text in that case. SMTP delivery should send the plain-text and HTML versions together as alternatives of one message, using the same plain-to-HTML conversion as SendGrid when HTML is missing. Messages without any plain text should keep working as they do now.

Today the public SendEMail picks SendGrid when an API key is set and SMTP when only a host is set. The two transports treat the EMailBody very differently. The SendGrid method passes both the plain body and `htmlBody ?? ToHtml(plainBody)` to CreateSingleEmail, so every SendGrid message carries both versions. SendEMailViaSmtp checks `!string.IsNullOrWhiteSpace(html)`. If that holds, it sets Body to the HTML and IsBodyHtml to true. Otherwise it sets Body to the plain text and IsBodyHtml to false. The method summary states this outright: one body, never both as alternatives.

This matters for the two real callers. The password-reset flow and the scheduled-task notifications both pass bodies built by this class, and those builders always fill both PlainText and Html with non-blank text. With SMTP configured, every one of those messages leaves as a lone text/html body. The carefully written plain-text version never reaches anyone. HTML-only mail is also scored worse by common spam filters than multipart/alternative mail, and a reset link that lands in spam is a real problem.

The opposite case is weaker too. A body with plain text and no HTML goes out over SendGrid with HTML generated by ToHtml, but over SMTP it goes out as bare text. The same message looks different depending on which transport happens to be configured.

I want the SMTP path to send a multipart/alternative message whenever there is real plain text. The first part is the plain text as text/plain and the second is HTML as text/html. The HTML is the caller's when it is not blank, and otherwise ToHtml(plainText). The order matters: mail clients show the last alternative they can render, so plain goes first and HTML last.

System.Net.Mail supports this through AlternateViews. When a MailMessage has two views and an empty Body, it is written as multipart/alternative. I create each view with AlternateView.CreateAlternateViewFromString(content, Encoding.UTF8, mediaType) and set TransferEncoding to QuotedPrintable. That keeps mostly-ASCII text readable in the raw message, and the builders' text is mostly ASCII. The media type names come from MediaTypeNames.Text.Plain and MediaTypeNames.Text.Html. That type and TransferEncoding both live in System.Net.Mime, so the file needs that using directive. The MailMessage is already in a using declaration, and disposing it disposes its alternate views, so the new views need no extra disposal.

To keep SendEMailViaSmtp readable, I move the body layout into a private instance method, SetSmtpBody(MailMessage, plainText, html). It is an instance method because it calls ToHtml. Building a single view goes into a small static CreateSmtpView(content, mediaType). The client setup, sender, recipient, subject, SendMailAsync call and `return true` stay exactly as they are. Only the block that set Body and IsBodyHtml becomes one call to the new method.

There is a tempting alternative: one shared "resolve the HTML" helper that both transports call. I leave the SendGrid method untouched. It derives HTML when htmlBody is null, not when it is blank, and changing that would change what SendGrid receives for an empty-string Html. The task does not ask for that. For SMTP, the old code already treated a whitespace-only html as absent, so deriving HTML when html is blank matches that existing test. I note the difference between the two transports in the comments rather than hiding it.

Several edge cases need care. If plainText is null, empty or whitespace-only, there is nothing sensible to put in a text/plain alternative, and ToHtml(null) would throw from the StringReader constructor. So the multipart branch is guarded by `!string.IsNullOrWhiteSpace(plainText)`. Below that guard I keep the existing two branches unchanged: a non-blank html becomes a single HTML body, and otherwise the plain text becomes a single plain body. The cases with no real plain text therefore behave exactly as today. When plainText does have a non-whitespace character, ToHtml always produces at least one non-empty line, because TrimEnd cannot empty a line that holds such a character. The derived HTML part is therefore never empty.

Here is a concrete case. Take an EMailBody with PlainText "Hello  there" and Html null, sent over SMTP. Today the html check fails, so the message has Body "Hello  there" and IsBodyHtml false, and that is all. With the new lines, plainText is not blank and html is blank, so htmlPart is ToHtml("Hello  there"). ToHtml encodes the line, turns the double space into " &nbsp;", and appends "</br>", giving "Hello &nbsp;there</br>" plus a line break. The message carries two views: text/plain with "Hello  there" and text/html with that fragment.

Now take the reset body from GetResetEMailBody. Today only its HTML string goes out. With the new lines, the plain-text version, starting with "Hello {firstName}," and the verification code, goes out first, and the unchanged HTML version goes out second. Both are UTF-8, so a first name with non-ASCII letters is carried correctly in both parts.

Callers notice only the message structure. SendEMail's signature, return values and exception behaviour stay the same. The SMTP path still returns true once SendMailAsync completes and still throws FormatException for a bad recipient. The lines calling SendEMail with EndTaskStatusEmailBody and GetResetEMailBody compile and behave as before, except that recipients now get both versions.

Several comments become false and need fixing. The file header says the SMTP path sends only one of the versions. The ToHtml summary says it serves the SendGrid path. The SendEMailViaSmtp summary describes the single-body rule. The EMailBody summary says SMTP uses Html when it is not blank. I rewrite each to describe the new behaviour, and I add a sentence to the public SendEMail summary saying that both transports deliver the two versions as alternatives when plain text is given.

A test should pin down the body layout without touching the network. Build a MailMessage, call SetSmtpBody, and inspect it. With both parts non-blank, it should have two AlternateViews, text/plain then text/html, both with UTF-8 charset, and an empty Body. With plain text only, the second view's content should equal ToHtml of the plain text. With blank plain text and non-blank HTML, there should be no views, and the message should have the HTML as Body with IsBodyHtml true. With both blank, the plain text should be the Body with IsBodyHtml false. An end-to-end check against a local SMTP sink could also confirm the raw message's multipart/alternative Content-Type.

I am deliberately not changing the sender's empty display name, the port and SSL handling, or the SendGrid request. Those are separate concerns, and changing them would alter behaviour this task does not ask about.

@@ -3,14 +3,16 @@
  * server, with every setting read from configuration in the constructor. A caller gets an
  * EMailBody holding a plain-text and an HTML version from one of the body builders, then passes it
  * to the public SendEMail, which picks the transport. An API key takes precedence over an SMTP
- * host, and with neither configured nothing is sent and false comes back. The SendGrid path sends
- * both versions and can derive HTML from plain text through ToHtml, while the SMTP path sends only
- * one of them. The body builders depend on the host application URL for their links.
+ * host, and with neither configured nothing is sent and false comes back. Both paths send the
+ * plain-text and HTML versions as alternatives of one message and can derive HTML from plain text
+ * through ToHtml, SendGrid when the HTML is null and SMTP when it is blank. The body builders
+ * depend on the host application URL for their links.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// Turns plain text into a simple HTML fragment for the SendGrid path when no HTML version
+        /// Turns plain text into a simple HTML fragment for either transport when no HTML version
         /// is given. Each line is trimmed on the right and HTML-encoded. Lines longer than 80
         /// characters after encoding become their own paragraph, shorter non-empty lines are
         /// followed by a line-break tag, and blank lines are dropped.
@@ -112,7 +114,8 @@
         /// and returns whether the service accepted the request. Otherwise a non-blank SMTP host
         /// sends over SMTP and returns true once the send completes. With neither set, it returns
         /// false without sending. Exceptions from either transport are not caught here and reach
-        /// the caller.
+        /// the caller. Both transports deliver the plain text and the HTML as alternatives of one
+        /// message whenever the plain text is not blank.
         /// </summary>
         public async Task<bool> SendEMail(string to, string subject, EMailBody emailBody)
         {
@@ -133,8 +136,8 @@
         /// Creates a new SmtpClient for each message, configured from the constructor's settings
         /// and disposed when the method ends. The sender is the support address with an empty
         /// display name. The recipient must be a valid address, or the MailAddress constructor
-        /// throws FormatException. The message carries one body: non-blank HTML is sent as HTML,
-        /// otherwise the plain text is sent, never both as alternatives.
+        /// throws FormatException. The body layout, single or multipart/alternative, is chosen by
+        /// SetSmtpBody.
         /// </summary>
         private async Task<bool> SendEMailViaSmtp(string to, string subject, string plainText, string html)
         {
@@ -148,20 +151,53 @@
             var toMailAddress = new MailAddress(to);
             using var mailMessage = new MailMessage(from, toMailAddress);
             mailMessage.Subject = subject;
-            if(!string.IsNullOrWhiteSpace(html))
-            {
-                mailMessage.Body = html;
-                mailMessage.IsBodyHtml = true;
-            }
-            else
-            {
-                mailMessage.Body = plainText;
-                mailMessage.IsBodyHtml = false;
-            }
+            SetSmtpBody(mailMessage, plainText, html);
             // SendMailAsync throws when sending fails, so reaching the return means the send
             // completed.
             await smtp.SendMailAsync(mailMessage);
             return true;
+        }
+
+        /// <summary>
+        /// Fills in the body of an SMTP message. Non-blank plain text is sent together with an HTML
+        /// version as a multipart/alternative message; when html is blank, that HTML version is
+        /// derived from the plain text by ToHtml, as the SendGrid path does for a null one. Blank
+        /// plain text with non-blank html gives a single HTML body, and when both are blank the
+        /// plain text is sent as a single plain body.
+        /// </summary>
+        private void SetSmtpBody(MailMessage mailMessage, string plainText, string html)
+        {
+            if (!string.IsNullOrWhiteSpace(plainText))
+            {
+                var htmlPart = string.IsNullOrWhiteSpace(html) ? ToHtml(plainText) : html;
+                // Mail clients show the last alternative they can render, so the plain-text part
+                // goes first and the richer HTML part last. The views are disposed together with
+                // the message.
+                mailMessage.AlternateViews.Add(CreateSmtpView(plainText, MediaTypeNames.Text.Plain));
+                mailMessage.AlternateViews.Add(CreateSmtpView(htmlPart, MediaTypeNames.Text.Html));
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(html))
+            {
+                mailMessage.Body = html;
+                mailMessage.IsBodyHtml = true;
+            }
+            else
+            {
+                mailMessage.Body = plainText;
+                mailMessage.IsBodyHtml = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one body as a UTF-8 alternative view with quoted-printable transfer encoding, which
+        /// keeps mostly-ASCII text readable in the raw message.
+        /// </summary>
+        private static AlternateView CreateSmtpView(string content, string mediaType)
+        {
+            var view = AlternateView.CreateAlternateViewFromString(content, Encoding.UTF8, mediaType);
+            view.TransferEncoding = TransferEncoding.QuotedPrintable;
+            return view;
         }
 
         #endregion smtp
@@ -393,8 +429,9 @@
     }
 
     /// <summary>
-    /// Holds the two versions of one message. The SMTP path uses Html when it is not blank. The
-    /// SendGrid path sends both versions and derives Html from PlainText when Html is null.
+    /// Holds the two versions of one message. Both paths send them as alternatives. The SendGrid
+    /// path derives Html from PlainText when Html is null. The SMTP path does so when Html is
+    /// blank, and sends a single body when PlainText is blank.
     /// </summary>
     public class EMailBody
     {
